The base control only styles DirectUI controls that are added straight to its inner control, and only after the constructor has attached its handler. Anything nested one level down keeps its own look. That includes a text box inside a panel, and a picture box added to that panel later. So screens built from grouped controls end up with mixed fonts, selection colours and picture borders. Every DirectUI control under the inner control, at any depth, should get the same font and type-specific styling. This should hold whether the control was there at construction or added later.

Today the constructor subscribes `BaseControlEx_ControlAdded` to `InnerDuiControl.ControlAdded`. The handler sets a 15-pixel YaHei font on `e.Control`. It then gives a `DuiTextBox` ClearTypeGridFit rendering and a DodgerBlue selection colour, or gives a `DuiPictureBox` a transparent border, AutoSize and Zoom layout. That is the whole mechanism. The handler only ever sees controls placed directly into `InnerDuiControl`, and it never looks at what those controls contain. The header comment also admits that only children added after the handler is attached are styled.

The gap follows from that. A container such as a plain DirectUI panel is added with its own text box already inside. The panel gets the font, but the text box is never visited. If a picture box is later added to that panel rather than to `InnerDuiControl`, no handler fires for it at all. Styling depends on where a control happens to sit in the tree, which is not what a base control that promises uniform styling should do.

I want one routine that styles a single control and then takes care of its subtree. Once the control has been styled, the routine attaches the same handler to that control's own `ControlAdded` event so later additions are caught. It then walks the control's existing `Controls` and recurses. The event handler shrinks to a call into that routine, and the constructor runs the routine over whatever `InnerDuiControl` already holds right after subscribing. I also considered walking the whole tree again on every addition to `InnerDuiControl`. That would still miss additions deeper down, and it would restyle everything repeatedly. Hooking each styled control is cheaper and catches every depth. The handler ignores `sender`, so reusing it for nested controls needs no change to its body. The routine takes `DSkin.DirectUI.DuiBaseControl`, which is probably the declared type of `e.Control` and of the items in `Controls`. That still needs checking against the library, but `DuiTextBox` and `DuiPictureBox` derive from it, so the type checks still work.

The two type branches used to end in `return`. That no longer works, because the subtree walk has to run after either branch. I turn the second `if` into `else if` and drop the returns. The branches stay mutually exclusive, so the comment saying a child goes through at most one branch stays true, and other types still get only the font.

There is one edge case in the subscription. A control that is removed and added again would pass through the routine twice. It would then carry two subscriptions and be styled twice per later addition. Detaching the handler before attaching it keeps exactly one subscription per control. I am not handling removal separately. A detached control that still holds the handler would only restyle its own children with the same values, which is harmless. Walking `Controls` while styling is safe, because styling sets properties and never adds or removes children, so the collection does not change during enumeration.

Here are two examples. First, a panel containing a `DuiTextBox` is added to `InnerDuiControl`. Today the panel gets the 15-pixel font and the text box keeps its own font, rendering hint and selection colour. With the new routine, the panel gets the font, and the recursion then gives the text box the font, ClearTypeGridFit and DodgerBlue. Second, a `DuiPictureBox` is added to that panel afterwards. Today nothing runs. Now the panel's `ControlAdded` fires the shared handler, and the picture box gets the transparent border, AutoSize and Zoom layout. Controls added directly to `InnerDuiControl` are styled exactly as before.

The header comment has to describe the new reach, and the constructor comment has to mention the pass over existing children. A test should pin down four things: a text box nested two levels deep gets DodgerBlue selection; a picture box added to a nested panel after construction gets Zoom layout; a non-text, non-picture control gets only the font; and removing and re-adding a container leaves its later children styled once.

@@ -1,7 +1,8 @@
 /*
- * Wraps the skinning library's base control so that it and each DirectUI child added to its inner
- * control get a 15-pixel font, with text boxes and picture boxes also given fixed styling. The
- * handler is attached in the constructor, so only children added after that point are styled.
+ * Wraps the skinning library's base control so that it and every DirectUI control inside its inner
+ * control, at any depth, get a 15-pixel font, with text boxes and picture boxes also given fixed
+ * styling. Children already present when the constructor runs are styled there, and each styled
+ * control is watched so that children added to it later are styled as well.
  */
 using DSkin.Controls;
 using System;
@@ -21,28 +22,41 @@
             // given there.
             this.Font = new Font("微软雅黑", 15f, GraphicsUnit.Pixel);
             // Each control added to InnerDuiControl raises this event, so the handler can restyle
-            // it when it is inserted.
+            // it when it is inserted; controls already present are styled here.
             this.InnerDuiControl.ControlAdded += new EventHandler<DSkin.DirectUI.DuiControlEventArgs>(this.BaseControlEx_ControlAdded);
+            foreach (DSkin.DirectUI.DuiBaseControl child in this.InnerDuiControl.Controls)
+            {
+                this.ApplyChildStyle(child);
+            }
         }
         private void BaseControlEx_ControlAdded(object sender, DSkin.DirectUI.DuiControlEventArgs e)
         {
-            e.Control.Font = new Font("微软雅黑", 15f, GraphicsUnit.Pixel);
-            // Each type check returns early, so a child goes through at most one branch, and other
-            // types get only the font.
-            if (e.Control is DSkin.DirectUI.DuiTextBox)
+            this.ApplyChildStyle(e.Control);
+        }
+        private void ApplyChildStyle(DSkin.DirectUI.DuiBaseControl control)
+        {
+            control.Font = new Font("微软雅黑", 15f, GraphicsUnit.Pixel);
+            // A child goes through at most one type branch, and other types get only the font.
+            if (control is DSkin.DirectUI.DuiTextBox)
             {
-                DSkin.DirectUI.DuiTextBox duiTextBox = e.Control as DSkin.DirectUI.DuiTextBox;
+                DSkin.DirectUI.DuiTextBox duiTextBox = control as DSkin.DirectUI.DuiTextBox;
                 duiTextBox.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 duiTextBox.SelectionBackColor = Color.DodgerBlue;
-                return;
             }
-            if (e.Control is DSkin.DirectUI.DuiPictureBox)
+            else if (control is DSkin.DirectUI.DuiPictureBox)
             {
-                DSkin.DirectUI.DuiPictureBox duiPictureBox = e.Control as DSkin.DirectUI.DuiPictureBox;
+                DSkin.DirectUI.DuiPictureBox duiPictureBox = control as DSkin.DirectUI.DuiPictureBox;
                 duiPictureBox.Borders.AllColor = Color.Transparent;
                 duiPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
                 duiPictureBox.BackgroundImageLayout = ImageLayout.Zoom;
-                return;
+            }
+            // Watch the control so children added to it later are styled too. Detaching first keeps
+            // a control that is removed and added again from being handled twice per addition.
+            control.ControlAdded -= new EventHandler<DSkin.DirectUI.DuiControlEventArgs>(this.BaseControlEx_ControlAdded);
+            control.ControlAdded += new EventHandler<DSkin.DirectUI.DuiControlEventArgs>(this.BaseControlEx_ControlAdded);
+            foreach (DSkin.DirectUI.DuiBaseControl child in control.Controls)
+            {
+                this.ApplyChildStyle(child);
             }
         }
         protected override void Dispose(bool disposing)
